The card long poll can report stale or incomplete outcomes. When the service recovers after two or more failed polls and the very first call brings card data, the recorded error is never cleared. The caller then gets an error for a service that already answered, and only later gets the card data. The kept failure count also makes the next single failure report at once. Separately, a second response that arrives before the first is collected overwrites it, and that card session is lost. Every response should reach the caller in order, and a response should clear earlier error state.

The poller keeps three pieces of shared state under the lock on this: the card data string, the last exception and a failure count. Run calls PollOnce in a loop. PollOnce builds a client and calls PollCardSession, with 1 on the first call and 15 afterwards. It stores a non-null response and breaks out. When the first call returns null, it clears lastError and errorCount. Failures are caught in Run, which logs them, stores the exception, bumps the count, and waits 10 s, or 60 s once the count is above 10.

The first weakness is in the order of the two branches inside the polling loop. The error reset only happens in the firstPoll block, and that block comes after the response check. When the first PollCardSession call returns data, the code assigns it and breaks before reaching the reset. The comment above the call says the stored error and count are reset once the first call returns without throwing, but for a call that returns data this is not true.

TakeOutcome makes this visible to the caller. It gives precedence to an error whenever lastError is set and errorCount is at least 2, and only otherwise hands out card data. Take two failures followed by a recovery where the first call returns "abc". errorCount is 2, lastError holds the second exception, and the stored card data is "abc". The next TakeOutcome returns an Error event for a service that has just answered. Only the call after that returns "abc". Worse, errorCount stays at 2 until some later first poll returns null. If the next PollOnce fails once, TakeOutcome reports it immediately, although the rule is meant to report only from the second failure on.

The second weakness is the single card data slot. After a response PollOnce returns, and Run immediately builds a fresh client and polls again. Nothing throttles that path, because the fast-return counter is local to one PollOnce run and only counts null returns. If the service hands out "a" and then "b" before the enrolment side calls TakeOutcome, the assignment replaces "a" with "b" and the first session is silently gone. The enrolment worker reads outcomes through a callback wrapped around TakeOutcome. It probably calls it on its own schedule, so a gap between collections is normal.

Both problems have the same effect: a card response the service delivered does not reach the caller as it should. I treat them as one fix to the outcome bookkeeping. Any non-null response clears the recorded error and count, and responses are held in arrival order until collected.

For the error state, I considered moving the firstPoll block above the response check. That would also reset on a first-call response. But it ties the reset to the first call only, and it would run the reset outside the response's own lock section. It is cleaner to clear the error in the same locked section that stores the response, and to keep the existing reset for a first call that returns null. Both places then do the same two assignments. I put those in one small private method that expects the caller to hold the lock, so the two resets cannot drift apart. Clearing on every response, not only the first, is harmless. Any response means the service is reachable, and in practice every response ends PollOnce anyway.

For the data, I replace the string field with a Queue<string> from System.Collections.Generic, which needs a new using. It is guarded by the same lock as the other two fields. PollOnce enqueues. TakeOutcome dequeues one item per call when no reportable error is pending. The precedence rule stays as it is: an error with a count of at least 2 is still handed out before pending data. After this fix that can only happen when two fresh failures follow the last response, because a response clears the count. The data stays queued behind such an error and comes out on the following calls. That matches the documented precedence.

The break currently sits inside the lock block. Breaking out of a lock is legal in C# and releases the monitor. But with two statements now in that block, I move the break just after it. That makes it plain that the lock covers the bookkeeping and not the loop control. The comment about the break leaving the loop so Run builds a fresh client moves with it and stays true.

Run is untouched. It still reads errorCount to choose between the 10 s and 60 s pause, and that read now sees 0 after any response, which is the intended behaviour after a recovery. Stop, StartPolling and the service point handling are also untouched. The constructor signature and the names TakeOutcome, StartPolling and Stop stay, so the enrolment worker keeps compiling and keeps receiving IrEvent objects of the same two kinds with the same Tag types: the exception for an error and a string for a card session.

Several comments become false and need mending. The file header speaks of holding the latest card session data and of TakeOutcome clearing "the card data". It should say that uncollected responses are held and handed out oldest first, and that a response clears the recorded error. The comment above PollCardSession says the reset happens "below", and should now say it happens whether or not the call brought data. The comment in TakeOutcome says errorCount is kept, so a later error reports at once. That is now true only until the service answers again, and I will say so.

On edge cases: the queue is unbounded. Growth is limited by how fast the service returns non-null answers, and each of those is a long-poll round trip. The caller presumably drains it regularly, so I leave a cap out rather than choose a limit and a drop policy the code gives no hint of. Stop does not clear pending data. That matches today, where a stored string also survives Stop. If a response arrives and Stop is called before collection, TakeOutcome can still return it, as before.

Tests should pin down both cases with a fake service. Fail twice, then return "abc" on the first call. The first TakeOutcome must yield a CardSession tagged "abc" and the next must yield null, where today it yields an Error and then "abc". Then a single later failure must not produce an Error on the next TakeOutcome. Return "a" and then "b" before any collection, and expect "a", then "b", then null, where today it would be "b" and then null. A test should also confirm that two failures with no response in between still report the error before any earlier queued data.

@@ -1,11 +1,14 @@
 /*
- * Polls a card service on a background thread and holds the latest card session data or error for
- * a caller to collect. Run repeats PollOnce, which builds a client and polls until a non-null
- * response is stored; failures are counted under lock and followed by a wait on wakeQueue, which
- * Stop signals to end the wait early. TakeOutcome hands out and clears either an error or the card
- * data. The constructor acquires a service point that Stop releases.
+ * Polls a card service on a background thread and holds the card session data received but not yet
+ * collected, or the latest error, for a caller to collect. Run repeats PollOnce, which builds a
+ * client and polls until a non-null response is queued; a response clears any recorded error, and
+ * failures are counted under lock and followed by a wait on wakeQueue, which Stop signals to end the
+ * wait early. TakeOutcome hands out and clears either an error or the oldest pending card data, so
+ * responses that arrive faster than they are collected are handed out in order instead of being
+ * overwritten. The constructor acquires a service point that Stop releases.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading;
 using System.Diagnostics;
 using App.Credentials;
@@ -22,7 +25,9 @@
 
 	private bool stopped;
 
-	private string cardData;
+	// Card session data received from the service and not yet handed out by TakeOutcome, oldest
+	// first. Guarded by the lock on this, like lastError and errorCount.
+	private Queue<string> pendingCards = new Queue<string>();
 
 	private Exception lastError;
 
@@ -70,22 +75,24 @@
 		while (!stopped) {
 			stopwatch.Restart();
 			// The first call passes 1 rather than 15; once it returns without throwing, the stored
-			// error and count are reset below.
+			// error and count are reset, whether it brought card data or not.
 			String response = client.PollCardSession((!firstPoll) ? 15 : 1);
 			if (response != null) {
 				lock (this) {
-					cardData = response;
-					// The break leaves the polling loop, so PollOnce returns and Run builds a
-					// fresh client for the next round.
-					break;
+					// A response proves the service reachable again, so an error recorded before
+					// it must not be reported ahead of this data or count towards the next one.
+					ClearErrorsLocked();
+					pendingCards.Enqueue(response);
 				}
+				// The break leaves the polling loop, so PollOnce returns and Run builds a
+				// fresh client for the next round.
+				break;
 			}
 
 			if (firstPoll) {
 				firstPoll = false;
 				lock (this) {
-					lastError = null;
-					errorCount = 0;
+					ClearErrorsLocked();
 				}
 			}
 			if (stopwatch.ElapsedMilliseconds < 5000L) {
@@ -104,6 +111,12 @@
 
 	private void WaitFor(int timeout) { wakeQueue.Poll(timeout); }
 
+	// Forgets the recorded error and failure count; the caller holds the lock on this.
+	private void ClearErrorsLocked() {
+		lastError = null;
+		errorCount = 0;
+	}
+
 	public void Stop() {
 		stopped = true;
 		wakeQueue.Offer(true, -1);
@@ -119,15 +132,17 @@
 		IrEvent outcome = null;
 		lock (this) {
 			// An error is reported only from the second failure on, and it takes precedence over
-			// pending card data; errorCount is kept, so a later error reports at once.
+			// pending card data; errorCount is kept until the service answers again, so a later
+			// error before that reports at once.
 			if (lastError != null && errorCount >= 2) {
 				outcome = new IrEvent(IrEventKind.Error);
 				outcome.Tag = lastError;
 				lastError = null;
-			} else if (cardData != null) {
+			} else if (pendingCards.Count > 0) {
+				// Only the oldest response is handed out; any later ones stay queued for the
+				// following calls.
 				outcome = new IrEvent(IrEventKind.CardSession);
-				outcome.Tag = cardData;
-				cardData = null;
+				outcome.Tag = pendingCards.Dequeue();
 			}
 		}
 		return outcome;
